The gift tests should follow more than one choice of player and count. The case where the player answers no always picks the second listed player with the starting count of 1, and it never looks at the question it refuses. A popup that named the wrong player or count would still pass there.

Please cover declining for both Mina and Kaito, with different counts, and check the question each time. Please also cover a Gacha Ticket that goes to Kaito, so that a gift always sent to the first player is noticed. The existing checks must stay.

The declining case walks the gift flow by hand. It taps the Gacha Ticket row, presses use, waits a second, takes the select popup and clicks the user at index 1. Then it fetches the message popup and answers no in the same statement, so the text of the question is never read. The two assertions at the end say that no item/sendexe/ request goes out and that the gift popup stays open. Both are worth keeping, but neither depends on who was picked or how many tickets were offered.

That leaves a gap. If the confirm text showed Mina when Kaito was clicked, or showed a count other than the chosen one, this case would pass unchanged. The index also hides an assumption: entry 1 is Kaito only because of the order of the reply, and the comment is the only thing in this case that says so. If the order changed, the test would quietly pick somebody else.

I want the player and the count to be inputs. The steps between the list and the question are the same whatever the inputs are, so they belong in one helper beside Row, which already looks things up by the name shown. PickUser takes the host, the list, a player's name and a count, and returns the message popup before anything is answered. The caller can then read the question and choose yes or no. Having the helper answer as well would be shorter for callers, but it would hide the very text I want checked. Copying the walk into each new test would work too, at the price of three versions of the same popup sequence.

Inside the helper the count starts at 1, so the loop runs from 1 up to the wanted count and does one plus press and release per round. I use separate presses and not a timed hold because a hold would tie the result to a repeat rate, while a press with no wait should move the count by exactly one. Several presses in a row should add up in the same way, though my cases need at most one. The player is found with First on the name, so a missing player fails at the lookup, just as Row does for a missing item.

The declining case becomes a theory with two rows. Today its only path is index 1 and count 1, with no check on the text. With "Kaito" and 1, the loop does not run, the same player is picked, and the label must equal ITEM_GIFT_FORMAT filled with Kaito, Gacha Ticket and 1. With "Mina" and 2, the loop runs once and the label must carry Mina and 2. The old assertions then run for both rows. The method keeps its name, but the runner now reports it as two cases with arguments.

Declining alone cannot show who receives a gift, because nothing is sent. So a separate fact gives one ticket to Kaito, answers yes, waits, and reads the item/sendexe/ request. The item must be "103" and the count "1", both compared as text. For the player, I know that 200003 is Mina's uid, but I do not have Kaito's at hand, so the test requires send_uid to differ from it. That catches a popup that always sends the first player. It does not prove that the value is Kaito's, and an empty value would slip through. Stating the exact uid would be stronger once it has been checked against the canned reply.

Two things rest on code outside this class and should be confirmed by running the tests. The canned server probably answers the send request whatever the player and count, since its replies are keyed by URL. Mina and Kaito also presumably have different uids in that data.

The comment at the top of the file introduces the shared helpers, so it should mention PickUser too. No new import is needed: First comes from System.Linq, which Row already uses, and Theory and InlineData come from the same xunit namespace as Fact. Each row and the new fact create their own Host, so the rule that no state passes between tests still holds.

@@ -2,9 +2,9 @@
  * Drives a test Host, a game instance with a canned server, from My Page's sub menu into the item
  * list, taps rows and popups, and checks both what the screens show and the requests recorded in
  * host.Urls and host.Request. Open is the common entry point and Row finds a row by the name it
- * shows. A test that needs different server data puts a reply into host.Server.Replies, keyed by
- * URL, before calling Open. Each test creates its own Host with using, so no state is carried from
- * one test to the next.
+ * shows. PickUser goes on from the list to the question that confirms a gift. A test that needs
+ * different server data puts a reply into host.Server.Replies, keyed by URL, before calling Open.
+ * Each test creates its own Host with using, so no state is carried from one test to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,27 @@
 			// First throws when no row shows that name, so a missing item fails the test at the
 			// lookup rather than at a later assertion.
 			return list.GetComponentsInChildren<ItemListPrefab>().First(r => r._name.text == name);
+		}
+
+		/// <summary>
+		/// Offers count Gacha Tickets to the player with the given name and returns the popup that
+		/// asks for confirmation, not yet answered.
+		/// </summary>
+		static ItemMessagePopup PickUser(Host host, ItemList list, string user, int count)
+		{
+			var gift = Field<ItemGiftDetailPopup>(list, "giftPopup");
+			Row(list, "Gacha Ticket").OnTap();
+			// The count starts at 1, so a count of 1 needs no press.
+			for (var i = 1; i < count; i++)
+			{
+				gift.OnDownPlus();
+				gift.OnUpPlus();
+			}
+			gift.OnClickUse();
+			host.Game.Wait(1f);
+			var select = Field<ItemSelectUserPopup>(gift, "selectPopup");
+			select.GetComponentsInChildren<ItemSendUser>().First(u => u.data.name == user).OnClickUser();
+			return Field<ItemMessagePopup>(select, "messagePopup");
 		}
 
 		[Fact]
@@ -193,18 +214,32 @@
 		}
 
 		[Fact]
-		public void DecliningTheConfirmationSendsNothing()
-		{
-			using var host = new Host();
-			var list = Open(host);
-			var gift = Field<ItemGiftDetailPopup>(list, "giftPopup");
-			Row(list, "Gacha Ticket").OnTap();
-			gift.OnClickUse();
-			host.Game.Wait(1f);
-			var select = Field<ItemSelectUserPopup>(gift, "selectPopup");
-			// Picks the second listed user, Kaito, with the default count of 1.
-			select.GetComponentsInChildren<ItemSendUser>()[1].OnClickUser();
-			Field<ItemMessagePopup>(select, "messagePopup").OnClickButton(Util.Button("no"));
+		public void GivingToAnotherPlayerDoesNotSendTheFirst()
+		{
+			using var host = new Host();
+			var message = PickUser(host, Open(host), "Kaito", 1);
+			message.OnClickButton(Util.Button("yes"));
+			host.Game.Wait(1f);
+			var send = host.Request("item/sendexe/");
+			// 200003 is the uid of Mina, the first listed player, so a gift for Kaito must not
+			// carry it.
+			Assert.NotEqual("200003", send["send_uid"]);
+			Assert.Equal("103", send["mid"]);
+			Assert.Equal("1", send["consume_num"]);
+		}
+
+		[Theory]
+		[InlineData("Mina", 2)]
+		[InlineData("Kaito", 1)]
+		public void DecliningTheConfirmationSendsNothing(string user, int count)
+		{
+			using var host = new Host();
+			var list = Open(host);
+			var gift = Field<ItemGiftDetailPopup>(list, "giftPopup");
+			var message = PickUser(host, list, user, count);
+			// The question names the picked player and the chosen count.
+			Assert.Equal(Localization.Format("ITEM_GIFT_FORMAT", user, "Gacha Ticket", count), Field<UILabel>(message, "confirmLabel").text);
+			message.OnClickButton(Util.Button("no"));
 			host.Game.Wait(0.5f);
 			// Answering no sends no item/sendexe/ request and leaves the gift popup open.
 			Assert.DoesNotContain("item/sendexe/", host.Urls);
